Every patient the tests create gets the same SGTARIH, five minutes before the test class loads, so it always falls inside a 10min run. No test shows that an unchanged patient whose last update is well outside the span is left out of the updates. No test shows what happens to a patient who arrives between two runs. The suite should cover both: a stale patient must not be re-sent as an update, and a late arrival must be accepted on the next run while the earlier patient is updated. It should also state that a run never updates a patient it has just accepted.

The fixture builds each patient through HastaEkle, which writes KayitTarihi into both KYTTARIH and SGTARIH. KayitTarihi is a static field set once to five minutes before now, cut to the second. So every patient in every test looks freshly registered and freshly updated. The first test's comment admits this: patient 102 is expected among the updates only because "its SGTARIH, set to KayitTarihi at insert, still falls in the span of this run." That describes a time window, but the suite never puts a patient on the far side of it. If the update query dropped its lower bound, or compared against the wrong column, every test would still pass, because nothing is ever outside the span.

The second gap is order. Every test inserts all its patients before the first run. The service runs every ten minutes against a live registry, so the normal case is a patient who appears between runs while earlier patients already sit in HENTEGRASYON. The tests do not show whether the new patient goes out as HASTA KABUL or wrongly as HASTA GUNCELLEME. They also do not show whether the earlier patient is still updated in that run.

Before adding cases, I want to know what the existing assertions already imply, so the new ones assert only what follows from them. After the second run of the first test there are exactly two HASTA GUNCELLEME rows, 101 and 102. If the first run had also sent updates for the patients it had just accepted, there would be four. So the code does not update a patient in the same run that accepts it. The second test agrees: one run gives HASTA KABUL, the next gives HASTA GUNCELLEME. The first test only checks this indirectly, so I will add a direct check right after the first run. The gonderilen table and the HENTEGRASYON records should both have no update rows at that point.

To create a stale patient, the helper has to let a test choose SGTARIH. One option is to follow the second test and run an UPDATE HKIMLIK after the insert. That works, but the second test's comment already warns that an UPDATE without a WHERE clears every row, and each new case would repeat the same statement. I prefer an optional trailing parameter on HastaEkle, a nullable DateTime that defaults to null and falls back to KayitTarihi. Existing calls pass three arguments and keep writing KayitTarihi, so their behaviour does not change. The SGTARIH parameter becomes guncellemeTarihi ?? KayitTarihi, which is still a DateTime boxed into the SqlParameter(string, object) constructor, the same as now. I leave KYTTARIH alone. The new case is about the update window, and a stale registration date could also change whether the patient is accepted. That would mix two questions into one test.

For the stale value I add EskiTarih, two hours before now, cut to the second like KayitTarihi. SaniyeyeKadar is a static method declared after the fields, but static field initializers can call it, and KayitTarihi already does. Two hours is far from the edge of a 10min span whether the span counts from now or from some point near it. The test checks which side of the window the patient falls on, not where the boundary sits exactly.

The first new case inserts 501 with the default dates and 502 with EskiTarih as its SGTARIH, then runs twice. Both have KYTTARIH equal to KayitTarihi, so I expect the first run to accept both, just as 101 and 102 were accepted. The second run should send 501 as an update, for the same reason 102 was sent, and leave 502 out. The HENTEGRASYON update records should likewise list only 501. Currently, with HastaEkle unable to vary SGTARIH, this case cannot be written without a raw UPDATE. With the new parameter, the expected values are [501, 502] for HASTA KABUL and [501] for HASTA GUNCELLEME.

The second new case inserts 601, runs once, inserts 602, and runs again. From the inferences above, the second run should accept 602 and update only 601, not 602, since 602 was accepted in that same run. Over both runs the expected values are [601, 602] for HASTA KABUL and [601] for HASTA GUNCELLEME, with matching HENTEGRASYON records. Each HASTA KABUL record should carry KayitTarihi as KAYITTARIHI, as the first test already asserts for 101 and 102. I also check that 601's update record keeps KayitTarihi as KAYITTARIHI, the same thing the first test checks for 101.

Both cases compare lists of protocol numbers and patient ids. The existing tests write Gonderilenler(...).Select(r => (int)r["PROTOKOLNO"]) inline each time. I add two small helpers next to Gonderilenler and Kayitlar that return these ids as int arrays, keeping the ORDER BY ordering, so the new assertions stay on one line. I leave the existing tests' inline projections alone. Rewriting them would change lines that need no change.

The constructor's Temizle empties the database before every test, and the collection runs its tests one at a time. So ids 501, 502, 601 and 602 cannot collide with 101, 102, 201, 301, 401 or 402 from other tests. Picking distinct ranges anyway keeps any failure message easy to trace to its test.

One edge I have checked: 602 is inserted between runs with SGTARIH equal to KayitTarihi, inside the span. If the code updated any patient with a recent SGTARIH whether or not it had been accepted before, the second run would send 602 twice, as HASTA KABUL and as HASTA GUNCELLEME. The new case catches exactly that. The first test catches it as well, because its two update rows after the second run would then be four.

Another edge: 502's HENTEGRASYON HASTA KABUL record. Its KAYITTARIHI comes from KYTTARIH, which is still KayitTarihi, so the first test's rule about KAYITTARIHI applies unchanged. I do not assert anything about GUNCELLEMETARIHI for 502, since no update record exists for it.

No production code changes. DataTopla is exercised only through CollectDataToBeSend("10min", ""), as in the existing tests. The shared table is read through the same PATIENT_INTERFACE query, and HENTEGRASYON through Kayitlar. The existing imports already cover everything the new lines use, so no using needs to change.

After this change the suite pins down four things about the run loop that it only implied before. A patient is never updated in the run that accepts it. An unchanged patient whose update time is outside the span is not re-sent. A patient added between runs is accepted, not updated. An already accepted patient is updated in that same run.

@@ -29,6 +29,8 @@
         static readonly DateTime DogumTarihi = new DateTime(1980, 5, 17);
         // Kod tarihleri metinden saniyesiyle geri okur.
         static readonly DateTime KayitTarihi = SaniyeyeKadar(DateTime.Now.AddMinutes(-5));
+        // Far outside the span of a 10min run, for patients whose last update must not be sent.
+        static readonly DateTime EskiTarih = SaniyeyeKadar(DateTime.Now.AddHours(-2));
 
         public DataToplaTests()
         {
@@ -41,13 +43,15 @@
             return new DateTime(tarih.Ticks - tarih.Ticks % TimeSpan.TicksPerSecond);
         }
 
-        static void HastaEkle(int id, object cariId, object kanGrubuId)
-        {
+        static void HastaEkle(int id, object cariId, object kanGrubuId, DateTime? guncellemeTarihi = null)
+        {
+            // KYTTARIH is always KayitTarihi; SGTARIH is KayitTarihi too unless the test asks for
+            // another update time.
             var parametreler = new List<SqlParameter>
             {
                 new SqlParameter("@HKIMLIKID", id), new SqlParameter("@HDTARIHI", DogumTarihi),
                 new SqlParameter("@HKCARIID", cariId), new SqlParameter("@HKANGRUBUID", kanGrubuId),
-                new SqlParameter("@KYTTARIH", KayitTarihi), new SqlParameter("@SGTARIH", KayitTarihi)
+                new SqlParameter("@KYTTARIH", KayitTarihi), new SqlParameter("@SGTARIH", guncellemeTarihi ?? KayitTarihi)
             };
             // Each mapped HKIMLIK column gets its own name plus the id, such as HADI101 for
             // patient 101, so the tests can see which PATIENT_INTERFACE column each value lands
@@ -74,6 +78,18 @@
             // The same for HENTEGRASYON, where each sent patient is expected to leave a row whose
             // DURUM names the event.
             return VeritabaniFixture.Sorgu("SELECT * FROM HENTEGRASYON ORDER BY HKIMLIKID").Select("DURUM = '" + durum + "'");
+        }
+
+        static int[] Protokoller(string olay)
+        {
+            // The PROTOKOLNO values sent with the event, in the order of Gonderilenler.
+            return Gonderilenler(olay).Select(r => (int)r["PROTOKOLNO"]).ToArray();
+        }
+
+        static int[] KayitliHastalar(string durum)
+        {
+            // The HKIMLIKID values recorded with the status, in the order of Kayitlar.
+            return Kayitlar(durum).Select(r => (int)r["HKIMLIKID"]).ToArray();
         }
 
         [Fact]
@@ -107,6 +123,9 @@
             Assert.Equal(new[] { 101, 102 }, kabulKayitlari.Select(r => (int)r["HKIMLIKID"]));
             // Both HASTA KABUL records carry the patient's KYTTARIH as their KAYITTARIHI.
             Assert.All(kabulKayitlari, r => Assert.Equal(KayitTarihi, r["KAYITTARIHI"]));
+            // A patient is never sent as an update in the run that accepts it.
+            Assert.Empty(Gonderilenler("HASTA GUNCELLEME"));
+            Assert.Empty(Kayitlar("HASTA BİLGİLERİ GÜNCELLEME"));
 
             // Truncated like KayitTarihi so it can be compared with GUNCELLEMETARIHI once that is
             // read back.
@@ -134,6 +153,25 @@
         }
 
         [Fact]
+        public void PencereDisindaGuncellenenHastaGuncellemeOlarakGonderilmez()
+        {
+            // 501's SGTARIH is KayitTarihi, inside the span; 502's is EskiTarih, two hours back.
+            // Both keep KayitTarihi as KYTTARIH.
+            HastaEkle(501, DBNull.Value, DBNull.Value);
+            HastaEkle(502, DBNull.Value, DBNull.Value, EskiTarih);
+
+            new DataTopla().CollectDataToBeSend("10min", "");
+            new DataTopla().CollectDataToBeSend("10min", "");
+
+            // Both are accepted on the first run, but only 501 is sent again as an update: 502
+            // has not changed within the span.
+            Assert.Equal(new[] { 501, 502 }, Protokoller("HASTA KABUL"));
+            Assert.Equal(new[] { 501, 502 }, KayitliHastalar("HASTA KABUL"));
+            Assert.Equal(new[] { 501 }, Protokoller("HASTA GUNCELLEME"));
+            Assert.Equal(new[] { 501 }, KayitliHastalar("HASTA BİLGİLERİ GÜNCELLEME"));
+        }
+
+        [Fact]
         public void DogumVeGuncellemeTarihiOlmayanHastaIkiYoldanDaGonderilir()
         {
             HastaEkle(301, DBNull.Value, DBNull.Value);
@@ -153,6 +191,30 @@
             Assert.Single(Kayitlar("HASTA KABUL"));
             // The update record has no GUNCELLEMETARIHI, since SGTARIH is null.
             Assert.Equal(DBNull.Value, Assert.Single(Kayitlar("HASTA BİLGİLERİ GÜNCELLEME"))["GUNCELLEMETARIHI"]);
+        }
+
+        [Fact]
+        public void IkiCalistirmaArasindaEklenenHastaKabulOlarakGonderilir()
+        {
+            HastaEkle(601, DBNull.Value, DBNull.Value);
+
+            new DataTopla().CollectDataToBeSend("10min", "");
+            // 602 arrives after 601 has been accepted, as a new registration does between two
+            // runs of the service.
+            HastaEkle(602, DBNull.Value, DBNull.Value);
+            new DataTopla().CollectDataToBeSend("10min", "");
+
+            // The second run accepts 602 and updates 601; 602 is not also sent as an update in
+            // the run that accepts it.
+            Assert.Equal(new[] { 601, 602 }, Protokoller("HASTA KABUL"));
+            Assert.Equal(new[] { 601 }, Protokoller("HASTA GUNCELLEME"));
+            DataRow[] kabulKayitlari = Kayitlar("HASTA KABUL");
+            Assert.Equal(new[] { 601, 602 }, kabulKayitlari.Select(r => (int)r["HKIMLIKID"]));
+            Assert.All(kabulKayitlari, r => Assert.Equal(KayitTarihi, r["KAYITTARIHI"]));
+            // 601's update record keeps its first KAYITTARIHI.
+            DataRow guncellemeKaydi = Assert.Single(Kayitlar("HASTA BİLGİLERİ GÜNCELLEME"));
+            Assert.Equal(601, (int)guncellemeKaydi["HKIMLIKID"]);
+            Assert.Equal(KayitTarihi, guncellemeKaydi["KAYITTARIHI"]);
         }
 
         [Fact]
